The Path component accepts inputs that cannot describe a sensible path and says nothing. A Type integer that matches no path type goes through as it is, an Alignment input holding something else is treated as no alignment while a path is still allocated, and an empty Group item becomes group 0 although the input defaults to 1. Refuse the first two with an error that explains the problem and allocate nothing. Use the declared default for an unreadable Group. Warn, but still build the path, when a lane's Left and Right are equal or the rail factor lies outside 0 to 1.

The component reads its inputs, turns the Type integer into a GsaPathType, casts the alignment and hands everything to pelnoVan.allocatePath. Between reading and allocating there is no judgement about the values. Whatever arrives becomes a path with an ID in mExistData and a GH_StructPath on the output, so a user who wires the wrong thing gets no hint from this component that anything is off.

The Type handling looks as if it were protected, but it is not. The cast sits in a try with an empty catch, which suggests that a bad integer falls back to UnitedKingdom. A C# cast from int to an enum does not throw for a number without a member; it yields an enum value with no name. The catch therefore never helps, and the fallback only applies when GetData returns false. Take Type 99 and assume no member has that number: today type becomes (GsaPathType)99 and goes straight to allocatePath.

I want that case to be an error and not a quiet switch to UnitedKingdom. Falling back would give the user a path of a type nobody asked for, which is harder to notice than a red component. With the new lines, 99 and the name "Lane 1" stop the solve of that item with a message starting "Path 'Lane 1': type 99 is not a path type", followed by the known types and their integers. The list is built from the enum itself, so it cannot drift from it. I test with Enum.IsDefined on the already cast value and not on the raw int, because IsDefined throws when the integer's type differs from the enum's underlying type, and I would rather not depend on that.

The alignment has a similar gap. The input is a generic parameter, and the value inside GH_StructAlignment is cast with as inside the allocatePath call. If the wrapped object is not an Alignment, the call receives null, yet the path is allocated and its ID recorded. The existing comment even describes this. What allocatePath does with a null alignment is not something I can settle here, but a path along nothing is hardly what the user meant. I move the cast ahead of the offsets, and when it gives null the component reports an error and returns before allocating. An alignment input that yields nothing at all keeps its present behaviour: no path and no message from this code.

Group is a smaller mismatch of the same sort. The input is registered with default 1, but iGroup starts at 0, so an empty item in the Group list produces group 0, a number the user never typed and the component never shows. I put the default in one constant, mDefaultGroup, and use it both for the registration and as the starting value. An empty item then gives group 1. A 0 that the user really supplies is read by GetData and still arrives as 0, because I do not judge group numbers.

The two remaining checks concern values that are odd but not impossible, so they warn and the path is still built. The first is a lane without width. Left and Right both start at 0 in the solve code, so choosing LANE and leaving the offsets alone gives Left 0 and Right 0, and today that path is created in silence. With the change the same path is created, and the component also says that Left and Right are both 0, so the lane has no width.

I limit that comparison to GsaPathType.LANE on purpose. The parameter descriptions say Left is an offset left or centre and Right is an offset right or gauge, so for some types the two numbers are different quantities and being equal means nothing. For a lane they are probably the two edges. I compare for exact equality and do not ask that Right be greater than Left, since the sign convention belongs to the structure library and I would be guessing. A tolerance would also be a guess, as this component passes offsets on in whatever unit they are entered.

The second warning is for a left rail factor below 0 or above 1. I read it as the left rail's share of the load, which fits the 0.5 starting value, so 1.2 is probably a typing mistake. Because that reading is an inference, refusing would be too strong; 0 and 1 themselves are accepted without comment. The check applies to every type, as the factor is passed for every type.

Returning early suits how Grasshopper runs the component: SolveInstance is called per item, so one bad Type in a list stops only its own path and the others still solve. Every message carries the path name so the user can find the item in question. Since both errors come before the ID is added to mExistData, there is nothing extra to release.

The input order, names and types stay put, and I add no new input, because definitions saved by users probably rely on the parameter layout. The tests already solve this component with "Lane 1", LANE, group 1, an alignment, 0.5 and 3.5, and expect a refusal. Those offsets differ and the type is a real member, so none of the new checks on type or lane width interferes; whatever refuses that case today, probably behind allocatePath, should still decide it, and I have to confirm that.

New tests should pin an undefined Type giving an error and no output, a wrapped value that is not an Alignment doing the same, and an empty Group item leading to group 1. For the warnings, a LANE with 0 and 0 should warn and still output a path where allocation is possible, the same offsets with another type should stay silent, and factors 0, 1 and 1.2 should show that the limits are inclusive.

@@ -4,7 +4,9 @@
  * alignment, calls pelnoVan.allocatePath, and outputs the result wrapped as GH_StructPath. The
  * load components in this document read their Path input as that type and cast its value to
  * PathVehicle. Allocated IDs are kept in mExistData and released through pelnoVan.releasePaths in
- * ClearData.
+ * ClearData. An integer that is no path type, or a wrapped value that is not an Alignment, is
+ * refused with an error before anything is allocated. A lane without width and a rail factor
+ * outside 0 to 1 only raise a warning.
  */
 using System;
 
@@ -17,6 +19,9 @@
 {
     public class fenbeViaPath : valroLixComp
     {
+        // Default of the Group input, also used when a Group item cannot be read.
+        private const int mDefaultGroup = 1;
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -34,7 +39,7 @@
             // Param(1) must stay the Type input for the enum names to attach to the right
             // parameter.
             valroLixBasic.setIntParameterWithEnum(pManager.Param(1) as Grasshopper.Kernel.Parameters.Param_Integer, names);
-            pManager.AddIntegerParameter("Group", "G", "Group", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Group", "G", "Group", GH_ParamAccess.item, mDefaultGroup);
             pManager.AddGenericParameter("Alignment", "A", "Alignment", GH_ParamAccess.item);            
             pManager.AddNumberParameter("Left", "L", "Offset Left/Centre", GH_ParamAccess.item, 0);
             // Per their descriptions, Left and Right hold different quantities depending on path
@@ -51,36 +56,70 @@
             string name = "";
             if (DA.GetData(0, ref name))
             {
-                // UnitedKingdom is used when Type cannot be read. An unmatched integer is cast
-                // through unchanged.
+                // UnitedKingdom is used when Type cannot be read. The cast accepts any integer, so
+                // one that matches no path type has to be refused explicitly.
                 GsaPathType type = GsaPathType.UnitedKingdom;
                 int nType = 0;
-                // iGroup starts at 0, but the Group input defaults to 1, so 0 appears only if
-                // reading fails.
-                int iGroup = 0;
+                int iGroup = mDefaultGroup;
                 if (DA.GetData(1, ref nType))
                 {
-                    try { type = (GsaPathType)nType; } catch (Exception) { }
+                    type = (GsaPathType)nType;
+                    if (!Enum.IsDefined(typeof(GsaPathType), type))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, describeUnknownType(name, nType));
+                        return;
+                    }
                 }
                 DA.GetData(2, ref iGroup);
                 // factorL starts at 0.5, the same as the Factor input's default.
                 double offsetL = 0, offsetR = 0, factorL = 0.5;
                 GH_StructAlignment align = null;
-                // Without an alignment nothing is allocated. Its value is cast with as to
-                // Alignment, so other types arrive as null.
+                // Without an alignment nothing is allocated. A wrapped value of another type is
+                // reported, since no path can follow it.
                 if (DA.GetData(3, ref align))
                 {
+                    Alignment alignment = align.Value as Alignment;
+                    if (alignment == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Path '" + name + "': the Alignment input does not hold an alignment.");
+                        return;
+                    }
                     DA.GetData(4, ref offsetL);
                     DA.GetData(5, ref offsetR);
                     DA.GetData(6, ref factorL);
+                    warnUnusualInputs(name, type, offsetL, offsetR, factorL);
                     // The offsets are passed as entered, with no feet-to-metre conversion, unlike
                     // the lengths in the load components.
-                    PathVehicle path = pelnoVan.allocatePath(name, type, iGroup, align.Value as Alignment, offsetL, offsetR, factorL);
+                    PathVehicle path = pelnoVan.allocatePath(name, type, iGroup, alignment, offsetL, offsetR, factorL);
                     mExistData.Add(path.ID);
                     // The output is a GH_StructPath rather than GH_StructObj, so the load
                     // components' GetData into GH_StructPath can accept it.
                     DA.SetData(0, new GH_StructPath(path));
                 }
+            }
+        }
+        // Lists the path types with their integers, as those are what the Type input takes.
+        private static string describeUnknownType(string name, int nType)
+        {
+            string known = "";
+            foreach (GsaPathType type in Enum.GetValues(typeof(GsaPathType)))
+            {
+                if (known.Length > 0) { known += ", "; }
+                known += type.ToString("d") + " = " + type.ToString();
+            }
+            return "Path '" + name + "': type " + nType + " is not a path type. Known types: " + known;
+        }
+        // These inputs are odd but possible, so the path is still built.
+        private void warnUnusualInputs(string name, GsaPathType type, double offsetL, double offsetR, double factorL)
+        {
+            // Only a lane is compared, as Right may be a gauge for other path types.
+            if (type == GsaPathType.LANE && offsetL == offsetR)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Path '" + name + "': Left and Right are both " + offsetL + ", so the lane has no width.");
+            }
+            if (factorL < 0 || factorL > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Path '" + name + "': the left rail factor " + factorL + " is outside 0 to 1.");
             }
         }
         public override void ClearData()
